The tree label of a data object is assembled by hand in several places, and they do not agree. When the option to show descriptions is on, an object with no description appears as its name followed by an empty pair of braces, which looks like broken data. When the label is rebuilt from the attribute texts, the column is measured against a different name from the one displayed. Please have every label follow one rule: short name, aligned column, braces only when there is text to put in them. Labels that are already right must stay exactly as they are.

The label of a data object node has two ingredients: the short name, meaning what follows the first dot of the full name, and an optional text in braces pushed out to a fixed column. Both are worked out from scratch wherever they are needed. The dot handling is written out in two SetNewDataObject overloads, in GetZusatztext and in the ObjectText case of the XML loading. The padding loop stands in the same two overloads and again in GetZusatztext.

The copies have drifted apart in what they do around the braces. In both overloads the check for an empty sDescription guards only the padding loop. The line that appends the opening brace, the description and the closing brace sits after that check and runs regardless. GetZusatztext, in contrast, uses the bare name when the joined attribute text is empty. So an object with nothing to say is shown in two different ways depending on which method last set its text.

A concrete case makes this plain. Take a full name of "LLN0.Mod" with an empty description, and the description option checked. Today sName becomes "Mod", Text is set to "Mod", no spaces are collected, and the append turns the label into "Mod{}". Under the new rule the label is "Mod", which is also what GetZusatztext produces for a node whose attributes contribute nothing.

The main tab calls the description overload with the last argument true, so these labels do reach the user whenever the option is checked. An empty pair of braces there suggests that a value has been lost, although the object simply has no description. That is the change a user will notice first, and it is the one I want to get right.

The second disagreement is subtler. GetZusatztext declares a local sName, fills it from sFullName and prints it, but the padding loop measures this.sName, the field. While the two are equal nothing is wrong. If the full name is "GGIO1.Ind1" and the field holds "Ind12", the loop adds 14 spaces for a five-character name while the four-character "Ind1" is printed, so the brace lands at index 18 instead of 19. Measuring the printed name gives 15 spaces and puts the brace back in its column.

I could patch each spot, moving the append inside the check in the two overloads and swapping the measured name in GetZusatztext. That would be smaller, but it would leave three loops and four substring expressions in place, and the duplication is what allowed these differences in the first place. I prefer two small private static helpers, GetShortName for the name and BuildNodeText for the label, with every one of those places calling them.

The short name needs no branch at all. IndexOf returns -1 when there is no dot, so Substring starting one past the result begins at 0 and yields the whole string. For "LLN0.Mod" the dot is at index 4 and the remainder from index 5 is "Mod", the same as the present two-argument call with start 5 and length 3. With two dots, "A.B.C" still gives "B.C", since only the first dot counts. A trailing dot still gives an empty string. A null name still throws, as the present IndexOf call does.

The padding has to be reproduced exactly, because correct labels must not shift. The loop counts i from 0 through 19 and adds a space each time the name length is less than i. For a length of 3 that is true for 4 through 19, which is 16 spaces. In general it is 19 minus the length, and nothing from 19 characters upward. PadRight(19) does precisely this, including leaving longer names untouched. I keep the 19 in a named constant so that the column is stated once.

So a "Mod" whose description is "Mode" gets its name, 16 spaces and "{Mode}" both today and afterwards. An 18-character name gets one space in both, and a 19-character name has its brace directly behind it in both. These are the boundary values where an off-by-one in the constant would show up.

BuildNodeText tests its text with string.IsNullOrEmpty instead of comparing with an empty literal. At present a null sDescription would pass the inequality check, collect padding and end in an empty pair of braces. I do not know that the description lookup ever returns null, but treating it like an empty text is the only sensible reading of the rule and costs nothing.

In the two overloads Text is already set to sName earlier and the label is then extended with an append. I assign the finished label instead. The result is the same for a non-empty description, because Text holds just the short name at that point. The outer condition on xSetDescriptionText and the options checkbox remains, so callers that do not ask for a description keep the plain name.

GetZusatztext still has to drop the last character of the joined attribute texts, which is probably a separator added by each attribute. That step stays guarded by the length check, since Remove on an empty string would throw. One corner changes with it: if the joined text is a single character, dropping it leaves nothing, and today that gives padding followed by empty braces. Passing the shortened text on to BuildNodeText yields the bare name, which fits the rule. The summary above the method says that the padding comes from the sName field, so it has to be reworded.

The XML loading only needs the short name, so its branch becomes one call to GetShortName, and the label after loading is the same as now. It still assigns sFullName from the complete element text first, so nothing about the stored data changes. What remains to be checked is whether some other form takes a node's Text apart at the opening brace. Such code probably copes with a label that has none, because GetZusatztext and the description-free fills already produce them.

A test should fill an object with "LLN0.Mod" and an empty description with the option on, and expect "Mod". With a non-empty description it should expect the brace at index 19, and for names of 18, 19 and 20 characters it should expect one, zero and zero spaces. For GetZusatztext it should use a node whose sName field differs in length from the printed name and check that the brace still sits at index 19. Loading an ObjectText with and without a dot completes the picture.

@@ -43,18 +43,9 @@
 	
 		public void SetNewDataObject(CGlobal.stcDataObject tyDataObject, bool xSetAttributs, bool xSetDescriptionText)
 		{
-			int i=0;
-			string sSpace = "";
 			string sNumber;
-            // Keeps only the part after the first dot, for example "LLN0.Mod" gives Substring(5,
-            // 3) = "Mod". sFullName keeps the whole string.
-            if (tyDataObject.sName.IndexOf('.') != -1)
-            {
-                this.sName = tyDataObject.sName.Substring(1 + tyDataObject.sName.IndexOf('.'), tyDataObject.sName.Length - tyDataObject.sName.IndexOf('.') - 1);
-            }
-            else {
-                this.sName = tyDataObject.sName;
-            }
+			// sFullName keeps the whole string.
+			this.sName = GetShortName(tyDataObject.sName);
 			this.sCDC = tyDataObject.sAttribute;
 			this.sOption = tyDataObject.sOption;
 			this.Text = this.sName;
@@ -70,19 +61,7 @@
 
 			if(xSetDescriptionText & CGlobal.gframeOptions.chbxfrmOptions_ShowDescriptionDO.Checked)
 			{
-				if(this.sDescription != "")
-				{
-					// Adds one space for each i from 0 to 19 that is greater than the name length,
-					// which pads short names toward a column. "Mod" (3 chars) gets 16 spaces, and
-					// names of 19 or more chars get none. With an empty description no padding is
-					// added, but the braces are still appended.
-					for(i=0; i!=20; i++)
-					{
-						if (this.sName.Length < i)
-							sSpace += " ";
-					}
-				}
-				this.Text += sSpace + "{" + this.sDescription + "}";
+				this.Text = BuildNodeText(this.sName, this.sDescription);
 			}
 
 			// Digits are gathered from anywhere in the name, so "Ind12" gives 12 and "A1b2" also
@@ -145,15 +124,7 @@
 
 		public void SetNewDataObject(string sLNName, CXML61850Description.CdesDataObject cNewDataObject, bool xSetAttributs, bool xSetDescriptionText)
 		{
-			int i = 0;
-			string sSpace = "";
-            if (cNewDataObject.Name.IndexOf('.') != -1)
-            {
-                this.sName = cNewDataObject.Name.Substring(1 + cNewDataObject.Name.IndexOf('.'), cNewDataObject.Name.Length - cNewDataObject.Name.IndexOf('.') - 1);
-            }
-            else {
-                this.sName = cNewDataObject.Name;
-            }
+			this.sName = GetShortName(cNewDataObject.Name);
 			this.sCDC = cNewDataObject.CDCName;
 			this.sOption = cNewDataObject.Option;
 			this.Text = this.sName;
@@ -192,16 +163,7 @@
 
 			if (xSetDescriptionText & CGlobal.gframeOptions.chbxfrmOptions_ShowDescriptionDO.Checked)
 			{
-				if (this.sDescription != "")
-				{
-					for (i = 0; i != 20; i++)
-					{
-						if (sName.Length < i)
-							sSpace += " ";
-							
-					}
-				}
-				this.Text += sSpace + "{" + this.sDescription + "}";
+				this.Text = BuildNodeText(this.sName, this.sDescription);
 			}
 			
 		}
@@ -352,24 +314,40 @@
 		}
 
 		/// <summary>
+		/// Width to which a short name is padded before the text in braces follows.
+		/// </summary>
+		private const int nNameColumnWidth = 19;
+
+		/// <summary>
+		/// Returns the part after the first dot, for example "Mod" for "LLN0.Mod". A name without
+		/// a dot is returned whole, because IndexOf then gives -1.
+		/// </summary>
+		private static string GetShortName(string sFullName)
+		{
+			return sFullName.Substring(sFullName.IndexOf('.') + 1);
+		}
+
+		/// <summary>
+		/// Builds the display text of a node. "Mod" (3 chars) gets 16 spaces before the brace, and
+		/// names of 19 or more chars get none. Without an additional text only the name is shown.
+		/// </summary>
+		private static string BuildNodeText(string sShortName, string sZusatz)
+		{
+			if (string.IsNullOrEmpty(sZusatz))
+			{
+				return sShortName;
+			}
+			return sShortName.PadRight(nNameColumnWidth) + "{" + sZusatz + "}";
+		}
+
+		/// <summary>
 		/// Rebuilds the display text from the short name taken from sFullName plus the joined texts
-		/// of the attribute children. The padding, however, is computed from the sName field.
+		/// of the attribute children.
 		/// </summary>
 		public void GetZusatztext()
 		{
 			string sAttribText = "";
-			string sSpace = "";
-			string sName;
-			int i = 0;
 			CdataAttribute cAttribute;
-			if (this.sFullName.IndexOf('.') != -1)
-			{
-                sName = this.sFullName.Substring(1 + this.sFullName.IndexOf('.'), this.sFullName.Length - this.sFullName.IndexOf('.') - 1);
-            }
-            else
-            {
-                sName = this.sFullName;
-            }
 
 
             foreach (TreeNode cNode in this.Nodes)
@@ -384,22 +362,11 @@
             }
             if (sAttribText.Length > 0)
 			{
-				sSpace = "";
-				for (i = 0; i != 20; i++)
-				{
-					if (this.sName.Length < i)
-							sSpace += " ";
-				}
 				// The last character of the joined text is dropped before the text is wrapped in
 				// braces.
 				sAttribText = sAttribText.Remove(sAttribText.Length-1);
-
-				this.Text = sName + sSpace + "{" + sAttribText + "}";
-			}
-			else
-			{
-				this.Text = sName;
-			}
+			}
+			this.Text = BuildNodeText(GetShortName(this.sFullName), sAttribText);
 		}
 
 		/// <summary>
@@ -463,16 +430,9 @@
 						break;
 					case "ObjectText":
 						this.sFullName = cNode.InnerText;
-						if (cNode.InnerText.IndexOf('.') != -1)
-                        {
-                            // The display text gets the short form after the first dot, mirroring
-                            // the fill methods.
-                            this.Text = cNode.InnerText.Substring(1 + cNode.InnerText.IndexOf('.'), cNode.InnerText.Length - cNode.InnerText.IndexOf('.') - 1);
-                        }
-                        else
-                        {
-                            this.Text = cNode.InnerText;
-                        }
+						// The display text gets the short form after the first dot, mirroring the
+						// fill methods.
+						this.Text = GetShortName(cNode.InnerText);
 
                         break;
 					case "CDC":
